Converted messages lose the sender's importance marking. A Domino mail that was sent as high or low importance comes out as an ordinary message, so the flag does not show in mail clients after conversion and urgent mails cannot be told apart. Carry the document's importance over to the converted message. Documents that do not record an importance should convert as they do today.

The conversion reads a fixed set of items from the Domino document into the MailMessage before handing it to MapiMessage.FromMailMessage. Each item gets its own try with an empty catch: the recipient lists, Subject, From and the $File attachments, while the date is first read inside the To list's try. Nothing reads the document's Importance item, which is where Notes mail records whether the sender marked a message as urgent or low priority. So Local_msg.Priority is never assigned. Every converted message carries the library's default priority, whatever the original said.

I want one more stage that follows the same pattern as the Subject stage. It first checks with GetFirstItem that the Importance item exists, then reads its value through DisplayString, the same way Subject and From are read, and sets Local_msg.Priority. It sits in its own try with an empty catch, directly after the Subject stage and before the From stage. A bad or odd value then can only leave the priority unset, as every other stage in this method does. Because the priority is set on the MailMessage before conversion, FromMailMessage should probably carry it into the MapiMessage's importance, just as it carries the subject and recipients. I would rather not set a MAPI property by hand after conversion, because that would duplicate what the converter already does. The call is still worth checking against the output.

Notes stores importance as text codes: "1" is high, "2" is normal and "3" is low. I am putting that mapping in a small private helper next to the other helpers at the end of the class, so the stage stays short and the mapping can be read in one place. The helper trims the string and treats null, "2" or any unrecognised value as Normal. So an unexpected value never produces a surprising priority. MailPriority comes from the Aspose.Email namespace the file already imports, and System.Net.Mail is not imported, so the name is not ambiguous.

Examples: today a document whose Importance item is "1" converts to a message with the default priority. With the change it becomes MailPriority.High. A document with "3" becomes MailPriority.Low. One with " 2 " becomes Normal after trimming. A document with no Importance item skips the assignment entirely, so it converts exactly as it does now. That keeps the promise that documents without the item are unaffected. If DisplayString throws for some malformed value, the catch swallows it and conversion continues with the From stage, as before.

A test should convert documents with Importance set to "1", "2", "3", and with no such item. It should check that the resulting MapiMessage reports high, normal, low and default importance respectively. A separate unit check on the helper should cover null, whitespace-padded codes and an unknown code such as "9", which must map to Normal. No caller signature changes: the conversion is still reached through the same public path in NSFUtility, and all other fields are produced exactly as before.

@@ -485,6 +485,17 @@
 
                     try
                     {
+                        // Notes records the sender's importance as a code; a document without the
+                        // item keeps the default priority.
+                        if (_doc.GetFirstItem("Importance") != null)
+                        {
+                            Local_msg.Priority = ImportanceToPriority(DisplayString(_doc.GetItemValue("Importance")));
+                        }
+                    }
+                    catch (Exception) { }
+
+                    try
+                    {
                         string Local_from = string.Empty;
                         if (_doc.GetItemValue("From") != null)
                         {
@@ -718,5 +729,22 @@
             // "&lt;" in a text node stays escaped until the body is decoded.
             return node.OuterXml;
         }
+
+        /// <summary>
+        /// Maps the value of a Domino Importance item to a mail priority: "1" is high, "3" is low
+        /// and any other value, including "2", is normal.
+        /// </summary>
+        private MailPriority ImportanceToPriority(string importance)
+        {
+            switch ((importance ?? string.Empty).Trim())
+            {
+                case "1":
+                    return MailPriority.High;
+                case "3":
+                    return MailPriority.Low;
+                default:
+                    return MailPriority.Normal;
+            }
+        }
     }
 }
